In the line spacing editor, the amount keeps its old number when the type changes to one with a different unit, so exactly 12 pt becomes a multiple of 12 lines. A number from a previously edited paragraph can also turn up after a fixed spacing is loaded. Picking a type should never offer a number meant for another unit or value, because it silently ruins the spacing.

The handler on TypeBox.SelectedIndexChanged only relabels the amount: "pt" for at least and exactly, no unit otherwise. The number itself is left alone, although its meaning changes completely between points and lines. The Value setter has a related gap: it writes Amount only when the loaded type uses it, so loading a fixed spacing keeps whatever number the box held before. The grid cell editor holds a single selector and assigns its Value, treating null as single, so a number from one cell can probably survive into the editing of another.

Two sequences show the effect. With exactly 12 loaded, choosing multiple leaves 12 in the box without a unit, which now reads as twelve lines; with the new lines the box goes to 3. With exactly 30 loaded and then single, choosing at least brings back 30 pt that has nothing to do with the current value; with the new lines it shows 12 pt. Those starting figures, 12 points and 3 lines, are the ones Word's own paragraph dialog offers, so they should look familiar.

I considered converting the number at twelve points to a line. That would make 12 pt into 1 line, which is neat, but exactly 14 would become an awkward fraction, and it would mean reading the box in the middle of a type change, when it may well be blank or half typed. It also does nothing for a number left over from an earlier value. Resetting on every type change is too blunt the other way: moving between at least and exactly keeps the unit, and the user's number should survive that. So I remember which unit the number in the box belongs to, in a nullable flag, and write a starting figure only when the newly chosen type needs a different unit or when the flag is empty.

Fixed types return early in the handler and leave the flag alone, so going from exactly 14 to single and back to exactly by hand still gives 14. The setter is where the flag is emptied, and only when a fixed spacing is loaded, since that number belongs to the earlier value. This also covers loading single over single, where the selected type does not change and the handler probably does not run. When a loaded type does use the amount, the handler may write a starting figure first, but the setter then writes the real one over it, so loaded values come through as they do today. The constructor loads single, so the first amount type picked in a fresh selector also gets a starting figure.

A test should pin down exactly 12 to multiple giving 3, multiple to at least giving 12, at least to exactly keeping the number, a detour through single by hand keeping it too, and single loaded after exactly 30 offering 12 rather than 30. It should also check that loading exactly 14 after a multiple reads back as 14.

@@ -22,10 +22,30 @@
             AddType(Resources.Formatting_Para_LineSpacing_Option_AtLeast, (int)WordParagraphLineSpacingType.AtLeast);
             AddType(Resources.Formatting_Para_LineSpacing_Option_Exactly, (int)WordParagraphLineSpacingType.Exactly);
             AddType(Resources.Formatting_Para_LineSpacing_Option_Multiple, (int)WordParagraphLineSpacingType.Multiple);
-            // Switching type relabels the amount: "pt" for at least and exactly, and no unit
-            // otherwise.
-            TypeBox.SelectedIndexChanged += (sender, e) => AmountBox.Units = IsInPoints(SelectedType) ? "pt" : null;
+            TypeBox.SelectedIndexChanged += (sender, e) => UpdateAmountForType(SelectedType);
             Value = WordParagraphLineSpacingValue.Single;
+        }
+
+        // Starting amounts offered when the box holds no number that suits the chosen type.
+        private const int DefaultPoints = 12;
+        private const int DefaultLines = 3;
+
+        // Whether the number in the amount box is in points (true) or in lines (false). Null when
+        // the number does not belong to the current value.
+        private bool? _isAmountInPoints;
+
+        /// <summary>
+        /// Relabels the amount, "pt" for at least and exactly and no unit otherwise, and replaces
+        /// a number that was meant for another unit or another value.
+        /// </summary>
+        private void UpdateAmountForType(int type)
+        {
+            bool isInPoints = IsInPoints(type);
+            AmountBox.Units = isInPoints ? "pt" : null;
+            // A fixed spacing keeps the number, so that returning to the earlier type restores it.
+            if (!IsAmountUsed(type)) return;
+            if (_isAmountInPoints != isInPoints) Amount = isInPoints ? DefaultPoints : DefaultLines;
+            _isAmountInPoints = isInPoints;
         }
 
         public WordParagraphLineSpacingValue Value
@@ -49,9 +69,10 @@
             set
             {
                 SelectedType = (int)value.LineSpacingType;
-                // The amount is written only for types that use it, so a fixed spacing leaves the
-                // box's previous number in place.
+                // The amount is written only for types that use it. A fixed spacing has none, so
+                // the number left in the box is marked as not belonging to this value.
                 if (IsAmountUsed((int)value.LineSpacingType)) Amount = value.Value.Value;
+                else _isAmountInPoints = null;
             }
         }
 
